Peer spells out private storage and pass-through accessors for the IP address, hardware serial number and nice name, although none of the three does anything beyond holding a value. The IP address also splits its serialization attributes between two declarations, and the constructor fills the MAC address list by hand. All of this hides the few parts of the class that really matter. Make these members and the constructor say only what they need to. Public members, defaults, constructor results and both serialized forms must stay exactly as they are, so existing saved data still loads.

The three writable text members, IpAddress, HwSerialNo and NiceName, are each a private string starting at "" plus a getter that returns it and a setter that stores it. There is no validation, no notification and no conversion in any of them. That is what auto-implemented properties are for, and the long form makes a reader check each accessor only to find nothing there.

IpAddress is the one that needs care. Its DataMember attribute is on the field and its RobustConfigurationMember attribute is on the property, so the two serializers see it under different names. The data contract takes the field's name, _ipAddress, while the configuration attribute carries no explicit name and so probably uses IpAddress. If I simply moved a bare DataMember to the property, the contract name would turn into IpAddress. A stored element _ipAddress holding "a" gives IpAddress "a" today; with the bare attribute the serializer would skip that element as unknown and leave the property null, with no error. Naming the member explicitly as _ipAddress keeps "a" coming back as "a". It also keeps the member's position in the output, because unordered data members are sorted by name and not by where they are declared.

HwSerialNo and NiceName are simpler, since both of their attributes already sit on the property. The names stay as they are and the serializers keep going through the setter. The comment on the hardware serial field, which explains that DataMember is on the property and not on the field, loses its subject once there is no field to contrast with, so it goes too. In its place, IpAddress gets a short remark on why its contract name looks odd, because someone tidying later would be tempted to drop it.

The defaults need a new home. A property initializer would be the shortest way, but it needs C# 6, and nothing in these lines tells me the project compiles with that. The private parameterless constructor is a safe place: the public one already chains to it through this(), so every constructed Peer passes through it. The data contract serializer runs neither field initializers nor constructors for a type like this, so a text member missing from its input is null today and stays null. Anything that does call the private constructor still starts from "".

The public constructor then assigns the properties where it assigned the fields. For new Peer("S1", "a", null, "Desk", null), HwSerialNo ends as null both before and after, because the argument overwrites the "" default. I keep that as it is; turning null into an empty string would be a different change with its own consequences.

The list handling in the same constructor has two oddities. It clears _macAddresses, although the object is only just being built and its list has had nothing put in it, and then it adds the elements one at a time. AddRange says the same thing in one call. With the array { "m1", "m2" } the list holds m1 and then m2 either way, and null elements are copied as before. AddRange throws on a null collection, so the null check has to stay, and a null array still leaves an empty list. The list remains separate from the caller's array, so the comment about copying stays true.

I leave _swSerialNo as a field. Its property has only a getter, and replacing it would mean a private setter that both serializers must be able to use. The data contract one copes with that in full trust, but I would have to check the configuration one, and the gain is small.

A test should load a data contract document containing an _ipAddress element and check the value, then write a Peer and check that the element name is unchanged. A round trip through the configuration serializer is worth having as well, along with constructor cases for a null MAC array and for altering the array afterwards. The only thing that could notice a difference is code reaching the private fields by reflection, which is improbable.

@@ -30,43 +30,28 @@
 			get { return _swSerialNo; }
 		}
 
-		[DataMember]
-		string _ipAddress = "";
 		/// <summary>
 		/// Gets and sets the IP address.
+		/// The data contract name differs from the property name so that stored data stays readable.
 		/// </summary>
+		[DataMember(Name = "_ipAddress")]
 		[RobustConfigurationMember]
-		public string IpAddress {
-			get { return _ipAddress; }
-			set { _ipAddress = value; }
-		}
+		public string IpAddress { get; set; }
 
-		/// <summary>
-		/// DataMember sits on the property here, not on the field, so serialization goes through
-		/// the setter.
-		/// </summary>
-		string _hwSerialNo = "";
 		/// <summary>
 		/// Gets the hardware serial number (AMS Key / Yuri) for the installation.
 		/// </summary>
 		[DataMember]
 		[RobustConfigurationMember]
-		public string HwSerialNo {
-			get { return _hwSerialNo; }
-			set { _hwSerialNo = value; }
-		}
+		public string HwSerialNo { get; set; }
 
-		string _niceName = "";
 		/// <summary>
 		/// Gets and sets the nice name.
 		/// A nice name should be a short name that would be understandable to e.g. a system administrator.
 		/// </summary> 
 		[DataMember]
 		[RobustConfigurationMember]
-		public string NiceName {
-			get { return _niceName; }
-			set { _niceName = value; }
-		}
+		public string NiceName { get; set; }
 
         /// <summary>
         /// The list is serialized through the field; the property exposes the same instance, so
@@ -85,8 +70,12 @@
 
 		/// <summary>
 		/// A parameterless constructor for the serializers; the public constructor chains to it.
+		/// It gives the writable text properties their empty defaults.
 		/// </summary>
 		private Peer() {
+			IpAddress = "";
+			HwSerialNo = "";
+			NiceName = "";
 		}
 
 		/// <summary>
@@ -105,17 +94,14 @@
 			}
 			
 			_swSerialNo = swSerialNo;
-			_ipAddress = ipAddress;
-			_hwSerialNo = hwSerialNo;
-			_niceName = niceName;
+			IpAddress = ipAddress;
+			HwSerialNo = hwSerialNo;
+			NiceName = niceName;
 
 			// Each address is copied into the field's own list, so later changes to the caller's
 			// array have no effect here.
-			_macAddresses.Clear();
 			if(macAddresses!=null){
-				foreach(string s in macAddresses){
-					_macAddresses.Add(s);
-				}
+				_macAddresses.AddRange(macAddresses);
 			}
 		}
 
